When the tablet handles an event, the networked and local paths each check all three event types in turn, even after one has matched, and leave nullable cast results in scope for the whole method. Make both paths read as a single choice of at most one event type, in the same form. Telegrams, handler calls and the treatment of missing or destroyed events must stay exactly the same.

Both methods do the same thing three times: cast the incoming event with `as`, store the result in a local, compare it with null, then use its fields. The comment in the networked method admits that at most one of these casts can succeed, because the types derive independently from `BaseTabletEvent`. The code doesn't express that, though. A reader sees three unrelated checks and needs the comment to learn they are alternatives, and two of the three locals are always null while staying usable until the end of the method.

I want each method to be one if/else chain with type patterns, so that the test and the typed variable sit together and exclusivity is visible in the structure. Merging both methods into one router with a networked flag is tempting, since the ladder of types appears twice. But the bodies really differ, telegrams on one side and direct handler calls on the other, so every branch would need its own inner condition. That trades one repetition for more nesting. Two short chains of the same shape are easier to compare.

There is one trap. These events are Unity objects, as the summary's replay path and the networked path both pass around assets derived from `BaseTabletEvent`, and `!= null` on them goes through Unity's own comparison. That comparison counts a destroyed object as null, whereas a type pattern only asks for a non-null reference of the right type. Swapping one for the other directly would make a destroyed event start sending telegrams. So each method first returns when the event converts to false, which covers both null and destroyed. In the networked method this has to come after the `Enqueue` block, otherwise what gets queued would change.

Take a `TabletSlideDemoEvent` whose `slideDescription` is "Intro". Today the networked method gets null from the first cast, sends `ReceiveTranscriptEvent` with "Intro" after the second, then still tries the `GrabCubeEvent` cast. Afterwards it sends the same telegram with the same argument and stops there. Locally, `HandleTranscriptEvent("Intro")` is called once either way. For a destroyed `SampleTabletEvent`, the present null check fails and nothing is sent; with the early return nothing is sent either.

The else chain relies on the three types staying independent, so I keep that fact in the comment. If one were ever derived from another, order would begin to matter. Type patterns need C# 7, which the project's Unity version probably supports but which is worth checking. Other code fetches `SampleTablet` as a component, and that is unaffected because neither method signature changes. Tests should pin one telegram or handler call per event type with unchanged arguments, and none for a null or destroyed event on either path.

@@ -24,27 +24,26 @@
             queuedEvents.Enqueue(tabletEvent);
         }
 
-        // The three checks are separate casts rather than an else chain; since the types derive
-        // independently from BaseTabletEvent, at most one matches.
-        SampleTabletEvent sampleEvent = tabletEvent as SampleTabletEvent;
+        // Unity's bool conversion also catches a destroyed event, which a type pattern would match.
+        if (!tabletEvent)
+        {
+            return;
+        }
 
-        if (sampleEvent != null)
+        // The types derive independently from BaseTabletEvent, so the branch order does not matter.
+        if (tabletEvent is SampleTabletEvent sampleEvent)
         {
             // RpcTarget.All includes the sender, so the creator's own pages update through the
             // same handler as everyone else's.
             photonView.SendTelegram("ReceiveSampleEvent", RpcTarget.All,
                                     sampleEvent.eventName, sampleEvent.eventID, sampleEvent.message);
         }
-
-        TabletSlideDemoEvent transcriptEvent = tabletEvent as TabletSlideDemoEvent;
-        if (transcriptEvent != null)
+        else if (tabletEvent is TabletSlideDemoEvent transcriptEvent)
         {
             photonView.SendTelegram("ReceiveTranscriptEvent", RpcTarget.All,
                                     transcriptEvent.slideDescription);
         }
-
-        GrabCubeEvent grabcubeEvent = tabletEvent as GrabCubeEvent;
-        if(grabcubeEvent != null)
+        else if (tabletEvent is GrabCubeEvent grabcubeEvent)
         {
             photonView.SendTelegram("ReceiveGrabCubeEvent", RpcTarget.All,
                                         grabcubeEvent.cubeGrabMessage);
@@ -57,20 +56,21 @@
     /// </summary>
     protected override void HandleEventLocal(BaseTabletEvent tabletEvent)
     {
-        SampleTabletEvent sampleEvent = tabletEvent as SampleTabletEvent;
-        if (sampleEvent != null)
+        // Same check as in HandleEventNetworked: skips missing and destroyed events.
+        if (!tabletEvent)
+        {
+            return;
+        }
+
+        if (tabletEvent is SampleTabletEvent sampleEvent)
         {
             HandleSampleEvent(sampleEvent.eventName, sampleEvent.eventID, sampleEvent.message);
         }
-
-        TabletSlideDemoEvent transcriptEvent = tabletEvent as TabletSlideDemoEvent;
-        if (transcriptEvent != null)
+        else if (tabletEvent is TabletSlideDemoEvent transcriptEvent)
         {
             HandleTranscriptEvent(transcriptEvent.slideDescription);
         }
-
-        GrabCubeEvent grabcubeEvent = tabletEvent as GrabCubeEvent;
-        if(grabcubeEvent != null)
+        else if (tabletEvent is GrabCubeEvent grabcubeEvent)
         {
             HandleCubeGrabEvent(grabcubeEvent.cubeGrabMessage);
         }
